The reporter tests cover a console reporter only when it is registered as a reporter of its own. Nothing checks that it still writes to standard error when it is only a channel behind the composite. The Microsoft DI path is never tested with a reporter registered as both independent and channel, although the Autofac path is. The code that swaps standard error is written inline in one test, so it cannot easily be reused. I want a reusable way for tests to capture standard error, plus cases covering these registrations on both containers.

Today the only test that looks at standard error is the console reporter test. It redirects Console.Error to a StringWriter, keeps the previous writer, runs the reporters inside a try, and restores the writer in finally. That pattern is correct. It is also the only way in this class to observe what the console reporter prints, and it is written inline. A second test that wants to check console output would have to copy the whole try and finally. Copies like that tend to drift, and a copy that forgets the finally would leave standard error pointing at a dead StringWriter for every later test in the run.

The gap in coverage follows from that. The console reporter is checked only as an independent IBugReporter built through AddConsoleReporter() with no flags. Its Channel flag appears only with ReporterTypeFlags.None, in the Autofac test and in the flags test, and both of those check that nothing is registered. So no test shows that a console reporter registered as a channel is actually reached by the composite and writes the same tag, description and exception lines.

The Microsoft DI path has a similar hole. The Autofac test registers Sentry with Independent | Channel and counts two IBugReporter registrations and two IExceptionReportChannel registrations. On ServiceCollection, every reporter is registered with either no flags, Channel alone, or None. If the ServiceCollection extension handled the combined flags differently from the Autofac one, for example by registering only one side, nothing here would fail.

The option I am adding is a private helper, CaptureStandardError, that takes a Func<Task>. It redirects standard error, awaits the action, restores the previous writer in finally and returns the captured text. It keeps the exact shape of the existing inline code, including the guarantee that the writer is restored even when the action or an assertion inside it throws. The comment that now sits above the inline redirect moves onto the helper, so it stays true.

The console test then wraps its body in that helper. Its checks stay the same: "Tag: orders", "Description: order failed", the exception line, "Tag: ReporterTests" and "Message: item 7". Only the capture plumbing moves. The provider is still created inside the captured region with using, so it is disposed before standard error is restored, as it is now.

I also considered a disposable scope object that swaps Console.Error in its constructor and restores it in Dispose. That would work, but it needs a small class, and the call sites would still have to read the writer afterwards. A function that returns the text fits the way the tests already read: run something, then assert on a string. Because the file is async throughout, taking a Func<Task> lets the synchronous Process call and the awaited ProcessExceptionAsync sit in the same lambda.

The first new case builds a ServiceCollection with AddConsoleReporter(ReporterTypeFlags.Channel) followed by AddCompositeReporter(). Inside the capture, it asserts that GetServices<IBugReporter>() gives a single registration and GetServices<IExceptionReportChannel>() a single channel. That pins down that Channel alone does not also make the console reporter independent. It then reports "orders" with "order failed" through the resolved IBugReporter, which must be the composite. After capture it checks for "Tag: orders", "Description: order failed" and "Exception: System.InvalidOperationException: boom". The console channel probably writes the same block as the independent reporter. If it turns out to format differently, this test is where that should show.

The second new case mirrors the Autofac test on ServiceCollection. It registers AddLogging, the hub from NewHub, the console reporter with None, Sentry with Independent | Channel, Slack from hook.Url with label "shop" and Channel, and then the composite. One report for "orders" should leave two IBugReporter registrations (Sentry and the composite) and two channels (Sentry and Slack). It should add exactly one breadcrumb, categorised "orders", because the composite reaches the Sentry channel once and the independent Sentry reporter is never asked to report. It should also post an attachment containing "_order failed_". This relies on the ServiceCollection AddSlackReporter overload taking the same URL type as the Autofac one and as SlackBugReporterConfiguration. The flags test passes a string literal there, so hook.Url is probably a string too.

The third new case completes the grid on Autofac. It registers a provider-less ILoggerFactory, AddConsoleReporter(ReporterTypeFlags.Channel) and AddCompositeReporter. It resolves IEnumerable<IBugReporter> and expects one, the composite. It reports once inside the capture and checks the tag and description lines on standard error. No hub is registered there, because neither reporter in that container should need one.

Here is a concrete example with the console channel on ServiceCollection. Reporting tag "orders", description "order failed" and an InvalidOperationException with message "boom" is expected to put "Tag: orders", "Description: order failed" and "Exception: System.InvalidOperationException: boom" into the captured text. There should be exactly one IBugReporter. If the Channel flag were wrongly treated as Independent as well, the single-registration assertion would fail with two. If it were treated as None, the composite would have no channel and the captured text would be empty.

A second example is the ServiceCollection mirror with Independent | Channel on Sentry. The counts expected are 2 and 2. If the extension dropped the channel side, the channel count would be 1 and Breadcrumbs(hub) would be empty, so Assert.Single would fail. If it registered the channel twice, Assert.Single would see two breadcrumbs.

One edge case is shared global state. Console.Error is process-wide, and tests in the same class run one after another under xUnit's default collection behaviour, so the helper does not race with other tests in this class. Restoring in finally also covers an assertion that fails inside the lambda, such as Assert.Single. The Sentry isolation is unchanged: the mirror test calls NewHub, which pushes its own scope, so the single-breadcrumb check is not disturbed by breadcrumbs from earlier tests.

Nothing outside the test file changes. The header comment at the top gains a sentence saying that standard error is captured through a helper and that both containers are exercised with console as a channel and with a reporter that is both independent and a channel. No existing assertion is loosened or removed. The ServiceProvider extension GetServices comes from Microsoft.Extensions.DependencyInjection, which is already imported, and LINQ's Count is already used on resolved enumerables, so no new using directive is needed.

@@ -5,7 +5,9 @@
  * composite forwards to every registered channel, and the Slack reporter posts a JSON payload to a
  * local hook. ReporterTypeFlags decide whether a reporter is registered as an IBugReporter of its
  * own, as a channel for the composite, as both, or not at all. Each Sentry test pushes its own
- * scope so that breadcrumbs from other tests don't mix in.
+ * scope so that breadcrumbs from other tests don't mix in. Standard error is captured through a
+ * helper that restores it afterwards, and both containers are checked with the console reporter
+ * as a channel and with a reporter registered as both independent and channel.
  */
 using Autofac;
 using Cyvatra.Libraries.CSharp.Abstractions.Reports;
@@ -76,28 +78,40 @@
         return result;
     }
 
-    [Fact]
-    public async Task ConsoleReporterWritesTagDescriptionAndExceptionToStandardError()
-    {
-        // Standard error is redirected to a StringWriter and restored in finally, so output from
-        // other code is not captured afterwards.
+    /// <summary>
+    /// Runs the action with standard error redirected to a StringWriter and returns what was
+    /// written. Standard error is restored in finally, so output from other code is not captured
+    /// afterwards, even when the action throws.
+    /// </summary>
+    private static async Task<string> CaptureStandardError(Func<Task> action)
+    {
         var error = new StringWriter();
         var previous = Console.Error;
         Console.SetError(error);
         try
+        {
+            await action();
+        }
+        finally
+        {
+            Console.SetError(previous);
+        }
+
+        return error.ToString();
+    }
+
+    [Fact]
+    public async Task ConsoleReporterWritesTagDescriptionAndExceptionToStandardError()
+    {
+        var text = await CaptureStandardError(async () =>
         {
             using var provider = new ServiceCollection().AddConsoleReporter().BuildServiceProvider();
             await provider.GetRequiredService<IBugReporter>().ProcessExceptionAsync("orders", Thrown("boom"), "order failed");
             // The generic reporter uses the type's name as tag and formats the message with the
             // arguments, so "item {0}" with 7 becomes "item 7".
             provider.GetRequiredService<IBugReporter<ReporterTests>>().Process(Thrown("late"), "item {0}", 7);
-        }
-        finally
-        {
-            Console.SetError(previous);
-        }
-
-        var text = error.ToString();
+        });
+
         Assert.Contains("Tag: orders", text);
         Assert.Contains("Description: order failed", text);
         Assert.Contains("Exception: System.InvalidOperationException: boom", text);
@@ -162,6 +176,28 @@
         Assert.Equal(2, logs.Entries.Count(e => e.Category == "orders"));
         Assert.Equal(2, logs.Entries.Count(e => e.Category == typeof(ReporterTests).FullName));
         Assert.Equal(new[] { "orders", "ReporterTests" }, Breadcrumbs(hub).Select(b => b.Category));
+    }
+
+    [Fact]
+    public async Task ConsoleReporterAsAChannelWritesThroughTheComposite()
+    {
+        var text = await CaptureStandardError(async () =>
+        {
+            using var provider = new ServiceCollection()
+                .AddConsoleReporter(ReporterTypeFlags.Channel)
+                .AddCompositeReporter()
+                .BuildServiceProvider();
+
+            // Registered only as a channel, the console reporter is no IBugReporter of its own;
+            // the composite is the only one.
+            Assert.Single(provider.GetServices<IBugReporter>());
+            Assert.Single(provider.GetServices<IExceptionReportChannel>());
+            await provider.GetRequiredService<IBugReporter>().ProcessExceptionAsync("orders", Thrown("boom"), "order failed");
+        });
+
+        Assert.Contains("Tag: orders", text);
+        Assert.Contains("Description: order failed", text);
+        Assert.Contains("Exception: System.InvalidOperationException: boom", text);
     }
 
     [Fact]
@@ -245,6 +281,30 @@
     }
 
     [Fact]
+    public async Task ServiceCollectionRegistersReportersAndChannelsForTheComposite()
+    {
+        using var hook = new SlackHook();
+        var hub = NewHub();
+        using var provider = new ServiceCollection()
+            .AddLogging()
+            .AddSingleton<IHub>(hub)
+            .AddConsoleReporter(ReporterTypeFlags.None)
+            .AddSentryReporter(ReporterTypeFlags.Independent | ReporterTypeFlags.Channel)
+            .AddSlackReporter(hook.Url, "shop", ReporterTypeFlags.Channel)
+            .AddCompositeReporter()
+            .BuildServiceProvider();
+
+        await provider.GetRequiredService<IBugReporter>().ProcessExceptionAsync("orders", Thrown("boom"), "order failed");
+
+        // As with Autofac: Sentry and the composite as reporters, Sentry and Slack as channels.
+        Assert.Equal(2, provider.GetServices<IBugReporter>().Count());
+        Assert.Equal(2, provider.GetServices<IExceptionReportChannel>().Count());
+        // The composite, resolved last, reached the Sentry channel once and posted to Slack.
+        Assert.Equal("orders", Assert.Single(Breadcrumbs(hub)).Category);
+        Assert.Contains("_order failed_", (string)hook.Next()["attachments"][0]["text"]);
+    }
+
+    [Fact]
     public async Task FlagsWithNeitherBitRegisterNothingAndAnEmptyCompositeStillReports()
     {
         var services = new ServiceCollection()
@@ -263,4 +323,24 @@
         // The report's CreatedAt is in UTC.
         Assert.True(report.CreatedAt.Kind == DateTimeKind.Utc);
     }
+
+    [Fact]
+    public async Task AutofacConsoleReporterAsAChannelWritesThroughTheComposite()
+    {
+        var text = await CaptureStandardError(async () =>
+        {
+            var builder = new ContainerBuilder();
+            builder.RegisterInstance<ILoggerFactory>(LoggerFactory.Create(_ => { }));
+            builder.AddConsoleReporter(ReporterTypeFlags.Channel);
+            builder.AddCompositeReporter();
+            using var container = builder.Build();
+
+            // Only the composite is an IBugReporter; the console reporter is its channel.
+            Assert.Single(container.Resolve<IEnumerable<IBugReporter>>());
+            await container.Resolve<IBugReporter>().ProcessExceptionAsync("orders", Thrown("boom"), "order failed");
+        });
+
+        Assert.Contains("Tag: orders", text);
+        Assert.Contains("Description: order failed", text);
+    }
 }
